The damage UI only stays right about the train it locked onto at enable. Once the hull hits zero the death UI is switched on and never switched off, so a train repaired or restored above zero still shows it. If the UI context is pointed at another train while the UI stays enabled, it keeps reporting the old train's hits, losses and death. When it does pick up a train on enable, a half-faded damage flash from before is still on screen. The UI should always match the train it currently shows: the death UI follows the hull both ways, and nothing carries over from a previous train.

Today the train is resolved once, in `OnEnable`, from `m_context.Context` via `GetComponentInParent<TrainRuntime>()`. The two event subscriptions are made on that train's GameObject and removed in `OnDisable`. `LateUpdate` checks `m_train.Hull == 0` and activates any death UI item whose `activeSelf` is false. Nothing ever deactivates those items except `OnEnable`, which hides them all.

That makes the death UI one-way. Suppose the hull drops to 0, the death UI comes up, and then the train is repaired or restored to 50. The condition `m_train.Hull == 0` turns false, but the code only has an activate branch. The death UI stays on until the whole component happens to be disabled and enabled again. The class summary says the death UI is shown "once" the hull reaches zero, which describes this latch accurately, but it is not what a death screen should do for a train that is alive again.

The second gap is the train binding. The comment in `OnEnable` says the lookup runs on every enable, so only re-enabling follows a new train. If whatever owns the `UiContext` points it at another train while this UI stays active, the component keeps its subscriptions on the old train. Take a 200 max HP train B that takes a 25 HP hit while the UI still listens to train A. Train B produces no flash at all. Train A's hits still flash, and train A's hull decides the death UI. The same thing probably happens when the context is assigned only after the UI is instantiated and enabled: `m_train` is null at `OnEnable` and nothing ever binds.

The third, smaller problem is state carried across a bind. `OnEnable` hides the module popup and the death UI, but it leaves `m_overlay`'s alpha alone. If the component was disabled with the overlay at 0.65, it comes back at 0.65 and fades over 0.65 seconds with the default `m_overlayFadeLength` of 1, flashing damage the current train never took. The `SetAlpha` helper at the bottom of the file is currently unused, and it is exactly the tool for clearing this.

My plan is to make "bind to a train" one operation and make `LateUpdate` keep the death UI in step with the hull. I move the lookup into a small `ResolveTrain` helper, using the same null-checked `GetComponentInParent` call as today. `BindTrain(train)` first unsubscribes from whatever is bound. It then resets the visible state: death UI hidden, the module popup coroutine stopped and the popup hidden, overlay alpha set to zero through `SetAlpha`. Finally it stores and subscribes to the new train. `OnEnable` becomes a single `BindTrain(ResolveTrain())`. `LateUpdate` resolves the train each frame and rebinds only when the result differs from `m_train`.

I considered keeping the binding enable-only and just fixing the death UI latch. That leaves the stale-train problem in place, and the two share a cause: the UI treats state captured at one moment as permanent. I also considered a change notification from `UiContext`. I don't know it exposes one, and adding one would reach outside this class. Polling with `GetComponentInParent` once per frame on a single HUD element is cheap. The comparison `train != m_train` goes through Unity's overloaded equality, so it does not trigger a rebind every frame.

That equality matters for the destroyed-train case. When the train is destroyed, `m_train` still holds a reference, but it compares equal to null. If the context is destroyed with it, or no longer has a train above it, `ResolveTrain` returns real null. The two compare equal and no rebind happens. That is what I want, because rebinding would hide the death UI exactly when the train has just died and gone away.

For the same reason, the per-frame death UI update runs only while `m_train != null`. It calls a `SetDeathUiShown(m_train.Hull == 0)` helper that toggles each item only when its `activeSelf` differs from the wanted state. A destroyed train therefore leaves the death UI as it was. A live train drives it in both directions: a hull of 0 shows it, and a hull of 50 after repair hides it on the next `LateUpdate`. The old per-frame re-activation while dead is kept. If something else hides a death UI item while the hull is zero, it comes back the next frame as before.

`OnDisable` should not reset anything visible. It runs while this GameObject is being deactivated, and toggling children from inside that is asking for activation-state errors. So `OnDisable` only calls `UnsubscribeTrain`, and the reset is left to the next bind. `UnsubscribeTrain` keeps the existing `m_train != null` guard around the two `Unsubscribe` calls. Touching `.gameObject` on a destroyed component would throw. Unlike today, it clears `m_train` unconditionally, so a destroyed train's stale reference is dropped as well. The existing comment about never unsubscribing twice moves with the clearing and now says that too.

`StopAllCoroutines` in `BindTrain` is there for the module popup. A popup for a module lost on the old train should not keep counting down and then hide a popup raised by the new train. Because `OnModuleDestroyed` already restarts the coroutine the same way, this is consistent with how the popup timer is handled. The only coroutine this component starts is `DestroyedModuleFade`, so stopping all of them is safe here.

Damage math is untouched. `OnHealthChanged` still ignores heals, still divides by `m_train.MaxHp`, and `AddDamage` still lerps from `m_minDamageAlpha` with a clamped t. After a rebind to a 200 max HP train, a 25 HP hit gives 0.125 normalized damage, t of 0.5 and 0.65 added alpha, the same as today for a train bound at enable. The difference is that it now lands on a zero overlay rather than a leftover one, and it comes from the train actually shown.

One behaviour a user might notice is the overlay reset on bind. If the prefab authors `m_overlay` with a nonzero alpha, the first enable used to fade it out over time; now it starts at zero. The overlay is meant to appear only after damage, so I take that as the intended starting point. The class summary and the `m_deathUi` field comment get updated to say the death UI follows the hull both ways and that the UI tracks the context's current train. I also correct the misspelling in that field comment while I'm there.

Tests should pin down four things. First, with the hull at 0 the death UI shows, and after the hull returns to a positive value it is hidden on the next `LateUpdate`. Second, swapping the context from train A to B while enabled moves the subscriptions: a hit on B flashes the overlay and a hit on A does not. Third, the overlay and module popup are cleared on each bind. Fourth, destroying a dead train does not hide the death UI and does not throw from `OnDisable`.

@@ -5,11 +5,12 @@
 
 /// <summary>
 /// Flashes a damage overlay in proportion to hull lost, briefly shows the icon and name of a
-/// destroyed module, and shows the death UI once the train's hull reaches zero.
+/// destroyed module, and shows the death UI while the train's hull is zero. Always follows the
+/// train the UI context currently points at, starting from a clean slate whenever that changes.
 /// </summary>
 public class MapDamageUi : MonoBehaviour
 {
-    // The UI containers for when the train is completley dead
+    // The UI containers shown while the train is completely dead, hidden again if the hull recovers
     [NotNull]
     [SerializeField]
     private GameObject[] m_deathUi = EmptyArray<GameObject>.Value;
@@ -60,48 +61,33 @@
 
     private void OnEnable()
     {
-        // Death UI always starts hidden on enable; LateUpdate shows it again while the hull is
-        // zero.
-        foreach (GameObject item in m_deathUi)
-        {
-            item.SetActive(false);
-        }
-
-        m_moduleDestroyedRoot.SetActive(false);
-
-        // Resolved on every enable, so re-enabling under a different context follows the new
-        // train.
-        m_train = m_context.Context != null ? m_context.Context.GetComponentInParent<TrainRuntime>() : null;
-        if (m_train != null)
-        {
-            m_train.gameObject.Subscribe<HealthChangedEvent>(OnHealthChanged);
-            m_train.gameObject.Subscribe<ModuleDestroyedEvent>(OnModuleDestroyed);
-        }
+        // Every enable starts from a clean slate for whichever train the context points at now;
+        // LateUpdate shows the death UI again while that train's hull is zero.
+        BindTrain(ResolveTrain());
     }
 
     private void OnDisable()
     {
-        if (m_train != null)
-        {
-            m_train.gameObject.Unsubscribe<HealthChangedEvent>(OnHealthChanged);
-            m_train.gameObject.Unsubscribe<ModuleDestroyedEvent>(OnModuleDestroyed);
-            // Cleared so OnDisable never unsubscribes twice and the next enable looks the train up
-            // again.
-            m_train = null;
-        }
+        // Only unsubscribes; the visible state is reset by the next bind, not while this object
+        // is being deactivated.
+        UnsubscribeTrain();
     }
 
     private void LateUpdate()
     {
-        if (m_train != null && m_train.Hull == 0)
+        // The context can be pointed at a different train while this UI stays enabled, so the
+        // train is looked up again each frame and the UI rebinds when it changes.
+        TrainRuntime train = ResolveTrain();
+        if (train != m_train)
         {
-            foreach (GameObject item in m_deathUi)
-            {
-                if (!item.activeSelf)
-                {
-                    item.SetActive(true);
-                }
-            }
+            BindTrain(train);
+        }
+
+        // Follows the hull both ways: shown at zero, hidden again once the hull is above zero.
+        // A train that has since been destroyed leaves the death UI as it was.
+        if (m_train != null)
+        {
+            SetDeathUiShown(m_train.Hull == 0);
         }
 
         // Fade the overlay out over time
@@ -161,4 +147,53 @@
         color.a = Mathf.Clamp01(alpha);
         image.color = color;
     }
+
+    private TrainRuntime ResolveTrain()
+    {
+        return m_context.Context != null ? m_context.Context.GetComponentInParent<TrainRuntime>() : null;
+    }
+
+    private void BindTrain(TrainRuntime train)
+    {
+        UnsubscribeTrain();
+
+        // Nothing from the previously shown train carries over: no death UI, no module popup
+        // and no leftover damage flash.
+        SetDeathUiShown(false);
+        StopAllCoroutines();
+        m_moduleDestroyedRoot.SetActive(false);
+        SetAlpha(m_overlay, 0.0f);
+
+        m_train = train;
+        if (m_train != null)
+        {
+            m_train.gameObject.Subscribe<HealthChangedEvent>(OnHealthChanged);
+            m_train.gameObject.Subscribe<ModuleDestroyedEvent>(OnModuleDestroyed);
+        }
+    }
+
+    private void UnsubscribeTrain()
+    {
+        if (m_train != null)
+        {
+            m_train.gameObject.Unsubscribe<HealthChangedEvent>(OnHealthChanged);
+            m_train.gameObject.Unsubscribe<ModuleDestroyedEvent>(OnModuleDestroyed);
+        }
+
+        // Cleared so the train is never unsubscribed twice and the next bind starts from nothing,
+        // including when the old train has already been destroyed.
+        m_train = null;
+    }
+
+    private void SetDeathUiShown(bool shown)
+    {
+        foreach (GameObject item in m_deathUi)
+        {
+            // Only touched on a change, so calling this every frame stays cheap.
+            if (item.activeSelf != shown)
+            {
+                item.SetActive(shown);
+            }
+        }
+    }
 }
